The reward tests lean on static "refresh" flags (`SongListPicker.SongPickRefresh`, `PlayerInfoController.sRefreshDisplay`, `AchievementScrollList.achieveRefresh`), but nothing ever clears them. Once any earlier request or test has raised them, the waits and assertions built on them pass at once. The login test can then read the gold before the achievement bonus has arrived. The 5-star song bonus is not checked for the refresh flags or the cleared progress bar at all.

Each wait and flag assertion should prove that the request just made raised the flag, and the second song bonus should be checked like the first.

These tests drive the settle screen and the login controller against a test server. They use three kinds of signal to know when an answer has arrived. One is gold reaching a known value, `Me.coinsCount == 1060`. One is the `answer` array, which is set to null before each request. The third is a set of static booleans: `SongListPicker.SongPickRefresh`, `PlayerInfoController.sRefreshDisplay` and `AchievementScrollList.achieveRefresh`. The level-up test already treats `answer` correctly, and its doc comment says why: it is set to null before each request so `Until` can spot the next answer. The static flags get no such treatment anywhere in the file.

All three flags are reached through their class names, so they are static. They live for the whole test process, not for one test. They are probably not reset by `PlayerSceneTest` between tests either, though that still has to be checked. Nothing in this file writes false to them. So once any request has set one of them, every later `Until` on it returns immediately, and every later `Assert.True` on it passes whatever the current request did.

The login test shows the clearest case. Registration ends with `Until(() => AchievementScrollList.achieveRefresh)`, and near the end it does `login.TestAchievementBonus(); Until(() => PlayerInfoController.sRefreshDisplay);` and then asserts the final gold. The registration or song-price round trips before it may well have set `sRefreshDisplay` already. The song bonus test, if it runs earlier in the same process, leaves it set, because that test asserts it is true. In that case the wait returns at once.

Take a run where `sRefreshDisplay` is still true when `TestAchievementBonus` is called. Today the wait is skipped. `Me.coinsCount` is read while it may still equal `NEW_ACCOUNT_GOLD - SONG_PRICE`, without `ACHIEVEMENT_BONUS`. The assertion then either fails or passes depending on timing. With the flag cleared just before the hook, `Until` can only return once the bonus answer has raised it again. The gold read after that is the settled value.

The same holds for `achieveRefresh` after `UserNameRegister`. The comment says the flag is set once registration has been handled. That is only a meaningful wait if the flag was false when registration started. If another test already raised it, the test moves on to `TestSetFirstCharge` while registration may still be in flight.

In the song bonus test the weakness is in the assertions rather than the waits. The waits there key on gold or on the retry mark, which is fine. But `Assert.True(SongListPicker.SongPickRefresh && PlayerInfoController.sRefreshDisplay)` follows `Guest(star)`, which probably goes through a registration of its own and may raise `sRefreshDisplay` by itself. Stale values from an earlier test may also be there. Either way the assertion does not show that `GetSongBonus` asked the song list and the player panel to refresh.

The 5-star request has a plain gap. After `Until(() => Me.coinsCount == 1160)` the test goes straight to `Digits(2.5f)`. It never checks that the progress bar went away or that the flags were raised for this second payment. Checking the flags right there without clearing them would be useless, because the 60-coin request has just been asserted to set both. So that case needs the flags cleared before the request too.

I will add one small static helper next to the callbacks that sets all three flags to false. I will call it right before each request whose answer a flag is supposed to signal. Those places are after `Guest(star)` and before the 3-star bonus, before the 5-star bonus, before `UserNameRegister`, and before `TestAchievementBonus`.

A single helper keeps the three names in one place and states the intent once in its doc comment, the same way the `answer` field documents its reset. Resetting only the flag each site waits on would also work. But it would scatter three slightly different resets, and the two song-bonus sites check two flags together anyway.

Another option is a fresh counter or a callback instead of the flags. That would mean changing the production classes that own the flags, and this change stays in the test file. A third option is to reset in the test constructor. That handles leftovers from other tests but not flags raised inside the same test, such as by `Guest(star)` or by the first bonus before the second. So the resets belong next to the requests.

I will not clear the flags before the first, failing request. The test only asserts `NeedRetryEasy` and the remaining progress bar there. Claiming that a failed request raises no refresh flag would be a guess about `GoldCoinByStar` that this file does not support. Because `Guest(star)` comes between that failure and the next reset, whatever the failure sets does not leak into the later assertions.

For the 5-star case I mirror the first case exactly: `Frames(1)`, then the progress bar count must be 0, then both flags must be true. `Digits(2.5f)` then runs from one frame later than before. The first case already does `Frames(1)` before `Digits(1f)`, and `Digits` allows ±0.1 s around the expected appearance, so one frame does not change that check.

Writing to the flags assumes they are settable static fields. They are read as bare names like fields, and test code normally flips them, but that is probably so rather than certain and needs to compile to be sure. The header comment gains a sentence saying the flags are cleared before the requests that are meant to raise them, so a reader knows why the resets are there. The existing comment above `Until(() => AchievementScrollList.achieveRefresh)` still holds, and now it actually holds for this run.

No check is dropped or loosened. The 60 and 100 digit readings stay, as do the retry mark, the single-digit `setNum(7)` case, the level-up and video expectations, and the final gold formula. The waits on `achieveRefresh` and `sRefreshDisplay` now prove that their own request finished. The flag assertions in the song test now prove the bonus raised them, and the 5-star payment gets the same checks as the 3-star one.

@@ -3,7 +3,9 @@
  * song and wires a GoldCoinByStar with its progress bar and a GoldNumber prefab of three digit
  * images backed by ten sprites named 0 to 9. Digits waits for the coin popup, reads its visible
  * digits and checks it disappears. The test class is its own LevelUpCallBack and
- * RewardVideoCallback, recording each answer as a three-number array.
+ * RewardVideoCallback, recording each answer as a three-number array. The static refresh flags
+ * outlive a single request and a single test, so they are cleared right before every request
+ * whose answer they are meant to signal; otherwise a wait or check on them passes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,17 @@
 
         public void goldResponseData(int status, int goldNum, int bonus) => answer = new[] { status, goldNum, bonus };
         public void rewardVideoResponseData(int status, int goldNum, int leftTimes) => answer = new[] { status, goldNum, leftTimes };
+
+        /// <summary>
+        /// The refresh flags are static and stay set from earlier requests and tests, so they are
+        /// cleared before each request whose answer they are meant to signal.
+        /// </summary>
+        static void ClearRefreshFlags()
+        {
+            SongListPicker.SongPickRefresh = false;
+            PlayerInfoController.sRefreshDisplay = false;
+            AchievementScrollList.achieveRefresh = false;
+        }
 
         void BuildSettle()
         {
@@ -69,6 +82,9 @@
             Assert.Equal(1, star.mProgressBarParent.childCount);
 
             Guest(star);
+            // Registering the guest may raise the refresh flags by itself; clear them so the
+            // check below shows that the bonus raised them.
+            ClearRefreshFlags();
             star.GetSongBonus(Canon, 0, 3, false);
             Until(() => Me.coinsCount == 1060);
             Frames(1);
@@ -82,8 +98,13 @@
 
             // Five stars with the flag set pay 100 (1060 to 1160), and the popup comes later, at
             // 2.5 s.
+            // The flags are still set from the first payment, so they are cleared again.
+            ClearRefreshFlags();
             star.GetSongBonus(Canon, 0, 5, true);
             Until(() => Me.coinsCount == 1160);
+            Frames(1);
+            Assert.Equal(0, star.mProgressBarParent.childCount);
+            Assert.True(SongListPicker.SongPickRefresh && PlayerInfoController.sRefreshDisplay);
             Assert.Equal("100", Digits(2.5f));
             // A single digit uses image0 and hides the higher digit images.
             coin.setNum(7);
@@ -123,6 +144,7 @@
             login.mLoginDialogAnima = Add<Animator>("LoginDialog");
             root.SetActive(true);
             StartServer();
+            ClearRefreshFlags();
             NetworkInterfaceManager.getInstance().UserNameRegister(login, "ann", "pw", 0, login);
             // The flag is set once registration has been handled.
             Until(() => AchievementScrollList.achieveRefresh);
@@ -137,6 +159,9 @@
                 hook();
                 Until(() => screen.mProgressBarParent.childCount == 0);
             }
+            // Registration and the hooks above may have raised the flag already; clear it so the
+            // wait ends only when the achievement bonus has been paid.
+            ClearRefreshFlags();
             login.TestAchievementBonus();
             Until(() => PlayerInfoController.sRefreshDisplay);
             // Final gold is new-account gold minus the song price plus the achievement bonus.
